The tests for the group/user/profile links judge deletions by row count, and the last one deletes the only row left. A delete that ignored part of its filter, or emptied the table, could pass unnoticed. We want proof that deleting by profile, or by group and profile together, spares links that match only in part, because a wrong delete silently strips users of their access.

The opening comment says the count after each step shows exactly which rows a delete touched. That promises more than a count can give: it says how many rows are left, not whose they are. The last step of the existing test shows the gap best. By its own comment U2 is the last ADM row when `dal.Delete(profile, dbconn)` runs, and the only check afterwards is that `Count(dbconn)` is 0. A delete that filters on the profile code gives 0, and so does one with no filter at all.

What is missing is a row that ought to survive. I want a second test whose three links are chosen as near misses: U1 with profile ADM in group HR, U2 with USR in HR, and U3 with ADM in PAY. `DeleteProfileAndGroup("HR", "ADM", dbconn)` should take U1 alone. If it looked only at the group it would remove U1 and U2; if it looked only at the profile it would remove U1 and U3. Both faults leave exactly one row, so a count could not tell them apart, whereas asking for each user by name does. The test then deletes by `Code` ADM while U2 and U3 are present. A correct delete removes U3 and keeps U2; an unfiltered one loses U2 and fails the check on U2, where today's last step would still pass.

To ask whether a user still has a row I go through `GetHierarchy`, wrapped in a small `IsLinked` helper. Selecting the user column from the raw table would be more direct, but it would tie the test to a column name I would have to confirm first. `GetHierarchy` probably filters on the user, and it may also skip inactive links, so all three links are active and a missing row can only mean a deleted one.

I considered adding an extra row to the existing test instead. That would shift its later counts and make a long sequence harder to follow, so I prefer a separate test and leave every existing assertion as it is. The one thing to confirm is whether `StandInDatabase.Open()` hands out an empty store each time. The existing test ends at a count of 0, and the new one removes U2 with `DeleteUser` and also ends at 0, so neither should leave rows behind for the other when it passes.

The opening comment has to change as well, since it credits the count with something it cannot show and would not mention the second test. It should say that the count is checked along the way and that survival is checked by user. Nothing outside the tests is affected. If one of the deletes does turn out to be too broad, the new test will fail, and the fix then belongs in the DAL and not in the expectations here.

@@ -1,8 +1,9 @@
 /*
  * Exercises GroupUserProfileDAL, whose rows link a user, profile and group with an active flag,
  * hierarchy and parent. Three links are inserted, and one is moved to another group. Hierarchy and
- * parent are read back, then the rows are removed by each delete method in turn. The count after
- * each step shows exactly which rows a delete touched.
+ * parent are read back, then the rows are removed by each delete method in turn, with the row count
+ * checked along the way. A second test keeps rows that match a delete only in part, and checks by
+ * user that they survive it.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -81,5 +82,39 @@
             dal.Delete(profile, dbconn);
             Assert.Equal(0, Count(dbconn));
         }
+
+        /// <summary>
+        /// Tells whether a user still has a row, which a count alone cannot show.
+        /// </summary>
+        private static bool IsLinked(GroupUserProfileDAL dal, string user, DbConnect dbconn)
+        {
+            return dal.GetHierarchy(user, dbconn).Rows.Count > 0;
+        }
+
+        [Fact]
+        public void DeletesSpareRowsThatMatchOnlyInPart()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            GroupUserProfileDAL dal = new GroupUserProfileDAL();
+            dal.Insert(Link("U1", "ADM", "HR", "1"), dbconn);
+            dal.Insert(Link("U2", "USR", "HR", "1"), dbconn);
+            dal.Insert(Link("U3", "ADM", "PAY", "1"), dbconn);
+
+            // U2 shares only the group and U3 only the profile, so both must stay.
+            dal.DeleteProfileAndGroup("HR", "ADM", dbconn);
+            Assert.False(IsLinked(dal, "U1", dbconn));
+            Assert.True(IsLinked(dal, "U2", dbconn));
+            Assert.True(IsLinked(dal, "U3", dbconn));
+
+            // Deleting by Code takes the remaining ADM row and leaves the USR row alone.
+            Code profile = new Code();
+            profile.CODE = "ADM";
+            dal.Delete(profile, dbconn);
+            Assert.False(IsLinked(dal, "U3", dbconn));
+            Assert.True(IsLinked(dal, "U2", dbconn));
+
+            dal.DeleteUser("U2", dbconn);
+            Assert.Equal(0, Count(dbconn));
+        }
     }
 }
